The test helpers open forms, copy the game into fresh temp folders and let the selector start the game, but they never undo any of it. Each test leaves its form open, its copied folder on disk and possibly a running game process behind. Because the process check looks at the whole machine, a game left by one test can make a later test see "running" when it should not. The helpers should let a test close what it opened, end the game and remove its copied folders when it finishes, so every test starts from a clean state.

Today `Ui.Start` creates a `MarioLandFunLevelSelectorForm`, shows it, pumps messages and hands it back. Nothing keeps track of the form after that. `Ui.CopyGame` makes a new GUID folder under the temp path, creates `bin` inside it, copies the launcher and the game, and returns the path. Nothing records the folder either. `Ui.GameRunning` asks `Process.GetProcessesByName("MarioLandFun")` whether any process by that name exists anywhere on the machine, and its own comment says so.

These three facts together are the weakness. The assembly attribute turns off parallel test runs because the form, the settings and the process name are shared, so the tests are designed to run one after another against shared state. Yet nothing resets that state between tests. If one test launches the game through the selector and ends, the stub game may still be running when the next test starts, and that test's `GameRunning()` returns true before it has clicked anything. Copied folders also pile up in the temp directory, one per test that calls `CopyGame`, and every form from `Start` stays open until the test host exits.

What I want is a single call a test can make when it finishes, typically from its `Dispose`, that closes the forms it opened, ends any game process and deletes the folders it copied. To make that possible, the helpers have to remember what they created, so I add two private static lists, one of forms and one of folders. `Start` appends the form it constructs and `CopyGame` appends the folder it creates. Neither return value changes, so existing callers keep working exactly as before; the lists are only read by the new cleanup.

I also want ending the game to be callable on its own, because a test that checks that a second launch works, or that the selector notices the game has stopped, needs to stop the game in the middle of the test, not only at the end. So stopping the game is a public helper in its own right, and cleanup calls it. It looks the processes up with the same name and the same machine-wide scope as `GameRunning`, which keeps the pair consistent: after stopping, `GameRunning()` should be false. It kills each process and waits up to 5000 ms for it to exit.

Killing has two awkward cases. A process can exit between `GetProcessesByName` and `Kill`, and `Kill` then throws `InvalidOperationException`. A process that is already terminating, or one the test user has no right to end, throws `Win32Exception`. Neither should fail a test's teardown, so both are caught and ignored for that process, and the loop goes on to the next. `Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so that import is part of the work. Each `Process` object is disposed with `using`, since `GetProcessesByName` hands back handles that otherwise wait for the finaliser.

Closing forms comes first in cleanup. I skip any form already disposed, because a test may have closed the form itself, for instance to check that the window location is saved on close. For the rest I call `Close` and then `Dispose`. For a modeless form shown with `Show`, `Close` already disposes it, and a second `Dispose` is harmless. After the loop I pump messages once, the same pattern `Start`, `Click` and `WaitFor` use, so closing handlers queued by the close have run before the game is stopped and folders are deleted.

The order inside cleanup matters: forms, then game, then folders. The game runs out of the copied folder's `bin`, and Windows does not let a folder holding a running executable be deleted, so the process has to be gone first. Even after the process has exited, the executable can stay locked for a short moment, so a single `Directory.Delete` would sometimes throw `IOException` or `UnauthorizedAccessException`. I considered letting those exceptions escape, but a teardown that fails at random is worse than a leftover temp folder, so deleting a folder retries up to 50 times with a 20 ms sleep between attempts, the same interval `WaitFor` polls at, which is about a second in all. If the folder has disappeared already, it returns at once. If every attempt fails, the folder is left behind quietly.

Another approach the file suggests is to narrow `GameRunning` to processes whose executable sits under a given copied folder, so stray games would not matter. That only hides the leftovers instead of removing them, needs access to `MainModule` of processes that may belong to other users, and would change what an existing helper means. Ending the stray processes deals with the cause, and `GameRunning` stays as it is.

Both lists are cleared after cleanup, so calling it twice, or calling it from a test that never used `Start` or `CopyGame`, does nothing extra. The settings that `Start` writes are not reset here; each call to `Start` overwrites them already, and the path it invents without a game path is a fresh GUID that never exists, so there is no folder to remove for it.

As an example, take a test that calls `CopyGame`, receives a folder such as the temp path plus a GUID, launches the game through the selector and ends. Today the next test sees `GameRunning()` return true right away and the folder stays in temp with both executables in it. With cleanup called at the end of the first test, the game process is killed and waited for, the folder is deleted after at most about a second of retries, and the next test sees `GameRunning()` return false until it launches the game itself. A test that only calls `Start()` with defaults gets one form recorded; cleanup closes and disposes it and has no folders to delete.

A test for these helpers should pin down that after cleanup the form from `Start` reports `IsDisposed`, that `Directory.Exists` is false for the path `CopyGame` returned, and that `GameRunning()` is false after the game was launched and cleanup ran. I also update the file's header comment and the class summary so they mention that the helpers now stop the game and clean up, and the `CopyGame` summary so it says the folder is remembered for deletion; otherwise those comments would describe less than the class does.

@@ -2,9 +2,13 @@
  * Helpers shared by the tests. They open the selector with chosen settings, find and click its
  * controls, call its non-public handlers, poll for conditions while pumping messages, copy the
  * game into a fresh folder and check for its process. Every helper that changes the window pumps
- * messages afterwards, so handlers queued by the change have run before the test looks.
+ * messages afterwards, so handlers queued by the change have run before the test looks. The
+ * forms and folders the helpers create are remembered, so a test can close them, stop the game
+ * and delete the copies when it ends, and the next test starts from a clean state.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,10 +24,15 @@
 namespace MarioLandFunLevelSelector.Tests
 {
     /// <summary>
-    /// Starts the form as Program does, with the given settings stored, and drives it.
+    /// Starts the form as Program does, with the given settings stored, drives it and cleans up
+    /// after it.
     /// </summary>
     internal static class Ui
     {
+        private static readonly List<Form> Forms = new List<Form>();
+
+        private static readonly List<string> Folders = new List<string>();
+
         /// <summary>
         /// The settings are written before the form is constructed because the form reads them
         /// while loading. Without a path, a new GUID under the temp folder is used, which never
@@ -37,6 +46,7 @@
             Settings.Default.AppBackground = true;
             Settings.Default.WindowLocation = new System.Drawing.Point(100, 100);
             MarioLandFunLevelSelectorForm form = new MarioLandFunLevelSelectorForm();
+            Forms.Add(form);
             // DoEvents lets the Load handler and other queued messages run before the test
             // inspects the form.
             form.Show();
@@ -81,6 +91,7 @@
 
         /// <summary>
         /// Copies the game's stand-in, built with the tests, and its launcher to a new folder.
+        /// The folder is remembered so that Cleanup deletes it.
         /// </summary>
         public static string CopyGame()
         {
@@ -94,6 +105,7 @@
             stub = Path.Combine(stub, "stubs", "MarioLandFun");
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
+            Folders.Add(folder);
             // The launcher sits at the root and the game under bin, and the game writes its
             // argument log into bin.
             File.Copy(Path.Combine(stub, "MarioLandFun.exe"), Path.Combine(folder, "MarioLandFun.exe"));
@@ -107,5 +119,82 @@
             // by this test.
             return Process.GetProcessesByName("MarioLandFun").Length != 0;
         }
+
+        /// <summary>
+        /// Ends every game process and waits for each to exit, so a later check or test does not
+        /// see a stray instance. Like GameRunning, it looks at the whole machine.
+        /// </summary>
+        public static void StopGame()
+        {
+            foreach (Process process in Process.GetProcessesByName("MarioLandFun"))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is exiting already or cannot be ended.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the forms opened by Start, stops the game and deletes the folders made by
+        /// CopyGame. The game goes before the folders because its executable is locked while it
+        /// runs.
+        /// </summary>
+        public static void Cleanup()
+        {
+            foreach (Form form in Forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            Forms.Clear();
+            Application.DoEvents();
+            StopGame();
+            foreach (string folder in Folders)
+            {
+                DeleteFolder(folder);
+            }
+            Folders.Clear();
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // An executable can stay locked for a moment after its process exits, so the delete
+            // is retried for about a second before the folder is left behind.
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(20);
+            }
+        }
     }
 }
